When the server tries to encode a faction boss status packet that breaks a rule, the exception always says the same thing: the state is not valid. It should also say which group of rules failed (event and sector, the receiver's share, boss position, or phase) and which event, sector and phase were involved, so a bad packet can be traced. Which packets are accepted must not change.

Serialize rejects a packet whenever IsValid returns false and throws an ArgumentException with the fixed text "FactionBossState non valido.". IsValid folds the event lookup, the sector check, the rank, permille and reward rules and the position bounds into one long condition, then goes on to the phase rules. All of it ends in a bare false, so by the time the exception is built, the knowledge of which rule failed is gone. Someone reading that exception has to inspect the packet field by field.

I let IsValid hand back a short description through an out parameter, and I split the long condition into three checks: event and sector, the receiver's share, and position. Each description is set just before its check, and the one for the phase rules is set once the position has passed. The alternative is a separate method that runs only after a failure and works out the cause, but it would repeat every rule and could drift from the real check. Keeping the description beside the condition it belongs to avoids that. The groups are coarse on purpose: with the event, sector and phase in the message as well, they narrow the search enough without one text per comparison.

Take a packet for a valid event and sector in phase Running, with Contributors 3 and OwnRank 5. Today the message is "FactionBossState non valido." plus the parameter name that ArgumentException appends. With the new lines the same opening is followed by "Contributo del destinatario incoerente." and then the event id, the sector and the phase Running. If the share is fine but BossX is NaN, today's text is identical to the first case, while the new one says "Posizione del boss non finita o fuori dai limiti.". A packet that breaks several groups reports only the first, in the order the conditions already have.

TryDeserialize uses the same check on incoming data and only needs the yes or no, so it discards the description. That is why the descriptions are constant strings and the packet's values are formatted only in Serialize, on the throwing path: a rejected incoming frame does not pay for building a text nobody reads. One oddity is that the out value still holds the last description when the packet is valid, so the comment on IsValid states that it has meaning only after a false result.

The comparisons and their order stay as they are, so the set of accepted packets is the same. The exception type and parameter name also stay, and the old sentence remains at the start of the message; only code comparing the full text would notice. A test should pin one failing packet per group to its description, check that a packet with both a bad share and a bad position reports the share, and confirm that TryDeserialize still returns false for a frame with OwnRank above Contributors.

@@ -24,7 +24,10 @@
 
     public static byte[] Serialize(FactionBossStatePacket packet)
     {
-        if (!IsValid(packet)) throw new ArgumentException("FactionBossState non valido.", nameof(packet));
+        if (!IsValid(packet, out string violation))
+            throw new ArgumentException(
+                $"FactionBossState non valido. {violation} Evento {packet.EventNetworkId}, " +
+                $"settore {packet.Sector}, fase {packet.Phase}.", nameof(packet));
         var bytes = new byte[Size];
         bytes[0] = (byte)PacketType.FactionBossState;
         bytes[1] = packet.EventNetworkId;
@@ -53,24 +56,30 @@
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(14, 4)),
             BinaryPrimitives.ReadSingleLittleEndian(data.Slice(18, 4)),
             BinaryPrimitives.ReadSingleLittleEndian(data.Slice(22, 4)));
-        if (!IsValid(decoded)) return false;
+        if (!IsValid(decoded, out _)) return false;
         packet = decoded;
         return true;
     }
 
-    static bool IsValid(FactionBossStatePacket packet)
+    // Each group of rules sets violation before it is checked, so the text names the first group
+    // that failed. It has meaning only when the result is false.
+    static bool IsValid(FactionBossStatePacket packet, out string violation)
     {
+        violation = "Evento o settore non ammesso.";
+        if (!EventCatalog.TryGet(packet.EventNetworkId, out ServerEventDefinition definition) ||
+            definition.FactionBoss is null || !definition.Sectors.Contains(packet.Sector)) return false;
         // Rank may not exceed the contributor count and permille is capped at 1000. A rank of 0
-        // means no share, so it allows no permille and no reward. The boss position must be finite
-        // and inside the simulation bounds from SectorGeometry.
-        if (!EventCatalog.TryGet(packet.EventNetworkId, out ServerEventDefinition definition) ||
-            definition.FactionBoss is null || !definition.Sectors.Contains(packet.Sector) ||
-            packet.OwnRank > packet.Contributors || packet.OwnPermille > 1000 ||
+        // means no share, so it allows no permille and no reward.
+        violation = "Contributo del destinatario incoerente.";
+        if (packet.OwnRank > packet.Contributors || packet.OwnPermille > 1000 ||
             packet.OwnRank == 0 && packet.OwnPermille != 0 ||
-            packet.OwnRank == 0 && packet.OwnRewardSolaris != 0 ||
-            !float.IsFinite(packet.BossX) || !float.IsFinite(packet.BossZ) ||
+            packet.OwnRank == 0 && packet.OwnRewardSolaris != 0) return false;
+        // The boss position must be finite and inside the simulation bounds from SectorGeometry.
+        violation = "Posizione del boss non finita o fuori dai limiti.";
+        if (!float.IsFinite(packet.BossX) || !float.IsFinite(packet.BossZ) ||
             packet.BossX < SectorGeometry.SimulationMinimumX || packet.BossX > SectorGeometry.SimulationMaximumX ||
             packet.BossZ < SectorGeometry.SimulationMinimumZ || packet.BossZ > SectorGeometry.SimulationMaximumZ) return false;
+        violation = "Fase sconosciuta o campi incompatibili con la fase.";
         bool defaultPosition = packet.BossX == 0f && packet.BossZ == 0f;
         // Running requires a live boss id and no reward yet. Killed requires no boss id and
         // position (0, 0) but may carry a reward. Escaped requires no boss id, no reward and
